When an AD user or group search cannot actually run, the caller is often told that nothing was found. This happens when every configured base DN is refused by the directory, and when the base DN setting holds only separators. A broken setup then looks like a missing user or group. Such searches should fail with a configuration error that says whether users or groups were being searched and why, including when a login looks up the account name first. The missing user base DN and failed system login messages should be equally specific. A search that at least one base DN answered without a match must still return nothing.

Search has two very different reasons for returning null. One is that the directory looked and found no entry. The other is that it never managed to look: each DirectoryOperationException is logged as a warning, the loop goes on to the next base DN, and after the last one the method falls through to the same return null. FindUser passes that null on as "no such user", so a mistyped base DN or a system account without read rights reaches the caller as an absent person. Only somebody reading the log can tell the difference.

A second route leads to the same wrong answer. The guard on baseDns uses IsNullOrWhiteSpace, but the value is then split with empty entries removed. A setting of ";" is not whitespace, so it passes the guard, yet the split yields no base DNs at all. The loop body never runs and the result is null, this time without even a warning. The check belongs on the result of the split, because that is what the loop works through. Doing the split first covers null, blank and separator-only values with one condition, and it still happens before any system login is attempted.

For the refused searches I count failures against the number of base DNs and throw only when the two are equal. Throwing on the first failure would be simpler, but it would break the existing rule that a directory operation error is skipped so that the next base DN gets its turn. Someone with one stale base DN and one good one gets results today and has to keep getting them. The price is that an entry living below the failed base DN is still reported as not found when the others answer; the warning remains the only hint there, and I accept that.

I stay with LdapConfigurationException, because the neighbouring checks already use it for a search that cannot be carried out, and callers probably handle it already. A directory that is merely busy for a moment would also end up under that name, which is not a perfect fit. To make up for it, the message carries each base DN together with the text of its own error, so the real cause is readable without going to the log.

The messages also need to say which search they are about. FindGroup has its own guard only so that it can mention the group base DN, while FindUser ends up with the vague "AD base DN is not configured". Passing the word "user" or "group" into Search lets one check produce both texts, and the separate guard in FindGroup becomes redundant. The group message comes out exactly as it is now, and the user message gains one word. "No AD login for the search" gets a cause as well: either the configured username or password was rejected, or no username is set and the service account cannot be used.

Some values make this concrete. With ";" as the user base DN, the present code returns null; the new code throws "AD user base DN is not configured". With "dc=a;dc=b" where both are refused, the present code logs two warnings and returns null; the new code logs the same two warnings and then throws a message naming dc=a and dc=b with their errors. If dc=a is refused and dc=b answers with no entries, there is one failure against two base DNs, so the result is still null.

TryLogin is affected through its FindUser call outside Windows. At present a lookup refused everywhere gives null, and the name as typed is used for the bind, which probably ends as a rejected password. The error now comes out of the login instead. A blank user base DN already throws at that point, so this is consistent, but the comment there should mention it. A name that is simply unknown is still bound as typed.

Tests should pin down the separator-only value for both users and groups, all base DNs refused, and one refused with one empty answer. The first needs no directory, since the check comes before any bind; the others need a server or a substitute for the connection. It still has to be checked that nothing compares against the old message texts.

@@ -70,7 +70,7 @@
         var bindName = username;
         // Only a plain account name outside Windows is resolved to a DN, using a system bind
         // first. If the user bind then fails, later searches keep the system connection. An
-        // unknown name is bound as typed.
+        // unknown name is bound as typed, but a lookup that fails below every base DN throws.
         if (!OperatingSystem.IsWindows() && username.IndexOfAny(['@', '\\', '=']) < 0 && TrySystemLogin())
             bindName = FindUser($"({AdAttributes.sAMAccountName}={Escape(username)})")?.DistinguishedName ?? username;
 
@@ -147,7 +147,7 @@
 
     private SearchUserResult? FindUser(string filter)
     {
-        var entry = Search(_config.ADUserBaseDN, $"(&{USER_FILTER}{filter})", AdAttributes.objectGUID, AdAttributes.sAMAccountName,
+        var entry = Search("user", _config.ADUserBaseDN, $"(&{USER_FILTER}{filter})", AdAttributes.objectGUID, AdAttributes.sAMAccountName,
             AdAttributes.distinguishedName, AdAttributes.memberOf, AdAttributes.userAccountControl, AdAttributes.userPrincipalName, _config.ADEmailAttribute);
         if (entry == null)
             return null;
@@ -167,11 +167,7 @@
 
     private SearchGroupMembersResult FindGroup(string filter)
     {
-        // This gives a specific message before Search checks the base DN again.
-        if (string.IsNullOrWhiteSpace(_config.ADGroupBaseDN))
-            throw new LdapConfigurationException("AD group base DN is not configured");
-
-        var entry = Search(_config.ADGroupBaseDN, $"(&{GROUP_FILTER}{filter})", AdAttributes.objectGUID, AdAttributes.distinguishedName, AdAttributes.member);
+        var entry = Search("group", _config.ADGroupBaseDN, $"(&{GROUP_FILTER}{filter})", AdAttributes.objectGUID, AdAttributes.distinguishedName, AdAttributes.member);
         return entry == null ? null : new SearchGroupMembersResult
         {
             DistinguishedName = entry.DistinguishedName,
@@ -181,21 +177,28 @@
     }
 
     /// <summary>
-    /// First entry matching the filter below one of the base DNs (separated by semicolon)
-    /// </summary>
-    private SearchResultEntry Search(string baseDns, string filter, params string[] attributes)
-    {
-        if (string.IsNullOrWhiteSpace(baseDns))
-            throw new LdapConfigurationException("AD base DN is not configured");
+    /// First entry matching the filter below one of the base DNs (separated by semicolon), or null
+    /// if there is none. Throws if the search failed below every base DN. The kind ("user" or
+    /// "group") is only used in the error messages.
+    /// </summary>
+    private SearchResultEntry Search(string kind, string baseDns, string filter, params string[] attributes)
+    {
+        // "dc=a; ;dc=b" gives two base DNs, and a value of only separators gives none.
+        var searchBases = (baseDns ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (searchBases.Length == 0)
+            throw new LdapConfigurationException($"AD {kind} base DN is not configured");
 
         // A search before any login binds with the system account, and an exception is thrown if
         // that fails.
         if (_connection == null && !TrySystemLogin())
-            throw new LdapConfigurationException("No AD login for the search");
-
-        // "dc=a; ;dc=b" gives two base DNs. The first one with a hit wins, and only directory
-        // operation errors are logged and skipped.
-        foreach (var baseDn in baseDns.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            throw new LdapConfigurationException(string.IsNullOrEmpty(_config.ADUsername)
+                ? $"No AD login for the {kind} search: no AD username is configured and the service account cannot be used"
+                : $"No AD login for the {kind} search: the configured AD username or password was rejected");
+
+        // The first base DN with a hit wins. Directory operation errors are logged and skipped as
+        // long as another base DN can be searched.
+        var failures = new List<string>();
+        foreach (var baseDn in searchBases)
         {
             try
             {
@@ -207,8 +210,13 @@
             catch (DirectoryOperationException ex)
             {
                 _logger.LogWarning("AD search below {baseDn} failed: {message}", baseDn, ex.Message);
+                failures.Add($"{baseDn}: {ex.Message}");
             }
         }
+
+        // "Not found" is only a valid answer if at least one base DN could be searched.
+        if (failures.Count == searchBases.Length)
+            throw new LdapConfigurationException($"AD {kind} search failed below every base DN ({string.Join("; ", failures)})");
 
         return null;
     }
